A calibrator's device information gives callers four raw set-temperature limits and nothing more. Anyone who wants to know whether the instrument will accept a set temperature has to combine the factory pair with the other pair, and has to know that a missing limit shows up as an infinity or as 0 K.

The parsed device value should say whether each pair is known, give the resulting usable range in kelvin, and classify a requested temperature as in range, below, above or not confirmable. Rounding from unit conversion must not reject a temperature exactly on a limit. The existing limit values stay as they are.

The device value is a plain holder today. It exposes a maximum and a minimum for the factory range and another maximum and minimum for the MinMaxSetTemperature range, all in kelvin, and leaves every interpretation to whoever reads it. The numbers are enough to decide whether a set temperature is acceptable, but the rules for reading them exist only in comments and fallback arguments.

The awkward part is what the numbers look like when they carry no information. Resolve passes the text of positive infinity as the fallback for a maximum and of negative infinity as the fallback for a minimum, so a limit missing from the reply becomes an infinity. An object that was never resolved looks different again: its maxima are positive infinity but its minima are 0. A caller therefore meets two encodings of an unknown minimum, and a naive comparison treats both as permission.

I know that RTCBase copies the MinMaxSetTemperature pair into its own Celsius limits by adding ABSOLUTE_ZERO. That code reads the properties directly and must keep getting the same numbers, so I leave the four properties, their defaults and the parsing alone. Everything new derives from them and stores nothing of its own.

The natural home for the rule is the value class, because it already holds all four limits and its fields define what an unset limit looks like. Putting the check in the communication class would separate it from the defaults it depends on, and would force anyone holding only the value to repeat it.

The result cannot be a simple boolean. If the limits are absent, true claims something the reply never said, and false blocks a temperature that may be fine. I use a small enum with Unknown, InRange, BelowRange and AboveRange. Telling below from above costs nothing, since the comparison already knows, and it lets a caller word a useful message. Unknown comes first so that an uninitialised variable of the type does not read as approval.

For the usable range I take the higher of the two minima and the lower of the two maxima. A temperature has to satisfy both pairs, so the intersection is the right reading, and the infinities work well here: negative infinity never wins a maximum against a real number, and positive infinity never wins a minimum. If only the factory pair arrives, the usable range is simply the factory range. A caller who needs to know which pair contributed can ask about each one separately.

Deciding when a range is known needs some care with the 0 K default. Testing only for infinity would accept a minimum of 0 as a reported limit. The parses run one after another, with each factory maximum assigned before its minimum, so unreadable minimum text can leave a real maximum next to the default 0. I therefore count a range as known only when its lower end is above 0 K and its upper end is below positive infinity. No instrument can be set to absolute zero, so nothing useful is lost, and both encodings of an unknown minimum land in the same case.

I considered changing the default minima to negative infinity so that only one encoding remains. That would make the check slightly simpler, but it changes what an unresolved object returns from public properties, and the existing comment ties the 0 K default to the -273.15 °C that GetDeviceInfo would derive from it. Handling 0 in the new rule is the compatible choice.

Consider a reply whose factory limits are 233.15 and 428.15 and whose other pair is 253.15 and 423.15. Today a caller gets four numbers, and one that looks only at the factory pair accepts 425 K. With the new members the usable range is 253.15 to 423.15, so 425 is AboveRange, 240 is BelowRange and 300 is InRange. If neither pair is in the reply, the range runs from negative to positive infinity and 300 is Unknown.

Exact limits need a tolerance. The limits come from decimal text, while a requested temperature has probably been converted from Celsius. Adding 273.15 to -40 in double arithmetic gives a result a hair under the double parsed from 233.15, so a strict comparison calls -40 °C too cold for an instrument whose minimum is exactly that. I allow 0.001 K at each end, which is far larger than the rounding error and too small to matter as a real excursion. The reported range itself is not widened; only the comparison is.

A known limit should count even when the opposite one is missing. With a maximum of 423.15 and no minimum at all, 500 K is certainly too hot, so the method tests for below and above first and asks whether the range is known only afterwards. In that same situation 300 K breaks nothing but cannot be confirmed, and it comes back as Unknown. NaN fails both comparisons, so it needs its own test before the method may answer InRange; it also ends as Unknown.

The two pairs might contradict each other, for example a lower end of 300 against an upper end of 250. I do not repair that. Every temperature then lies below the one or above the other, so nothing is reported as in range, which is the cautious answer. The below test runs first, so 275 K is BelowRange. A NaN limit is cautious too, because it satisfies neither half of the test for a known range.

Some comments have to move with the behaviour. The class summary calls the type a plain holder, which stops being accurate once it derives a range. The note on the defaults should say how the checks treat them, and the one beside the fallbacks should state that an infinity now has a meaning other code relies on. Otherwise someone could swap the fallback for a convenient finite number and quietly turn a missing limit into a known one.

Tests can work on the value class directly, since its properties are settable and no device is needed. They should pin the intersection of two differing pairs, both limits themselves as in range, -40 °C converted by addition against a 233.15 minimum, and a temperature clearly outside at each end. A fresh object should give Unknown for 300 K and false for both pair queries, as should one with a finite factory maximum and an untouched minimum. A last case should confirm that the four original properties still return exactly what was assigned to them.

@@ -4,7 +4,7 @@
  * while GetValueXml adds no body to the outgoing request. RTCBase.GetDeviceInfo builds this item
  * as a get request and sends it. When Resolve succeeds, that method copies the serial, software
  * version, model and set-temperature limits out of Value. The four temperature limits are held in
- * kelvin.
+ * kelvin, and CalibratorDeviceValue can check a requested set temperature against them.
  */
 using System;
 using Selbera.Comm.Devices.Cyrivik.RTC;
@@ -104,7 +104,9 @@
                 this.Value.InstrumentType = int.Parse(XmlHelper.GetValue(responseXmlPart, string.Format("{0}/Value/InstrumentType", ItemName), "0"));
                 // The temperature limits are read with GetAttributesVal from a nested element. The
                 // fallback text passed is the string form of an infinity, positive for maxima and
-                // negative for minima, and double.Parse reads that form back.
+                // negative for minima, and double.Parse reads that form back. An infinite limit
+                // therefore marks one the reply did not carry, and the range checks in
+                // CalibratorDeviceValue rely on that.
                 this.Value.FactoryMinMaxSetTemperature_MaxTemperatureKelvin = double.Parse(XmlHelper.GetAttributesVal(responseXmlPart, string.Format("{0}/Value/FactoryMinMaxSetTemperature/MaxTemperature", ItemName), double.PositiveInfinity.ToString()));
                 this.Value.FactoryMinMaxSetTemperature_MinTemperatureKelvin = double.Parse(XmlHelper.GetAttributesVal(responseXmlPart, string.Format("{0}/Value/FactoryMinMaxSetTemperature/MinTemperature", ItemName), double.NegativeInfinity.ToString()));
                 this.Value.MinMaxSetTemperature_MaxTemperatureKelvin = double.Parse(XmlHelper.GetAttributesVal(responseXmlPart, string.Format("{0}/Value/MinMaxSetTemperature/MaxTemperature", ItemName), double.PositiveInfinity.ToString()));
@@ -117,8 +119,32 @@
         }
 
         /// <summary>
-        /// Plain holder for one parsed reply. As the property names say, the temperatures are in
-        /// kelvin.
+        /// Outcome of checking a requested set temperature against the known limits.
+        /// </summary>
+        public enum SetTemperatureCheck
+        {
+            /// <summary>
+            /// No known limit is broken, but an end of the range is not known, so the temperature
+            /// cannot be confirmed.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Both ends of the range are known and the temperature lies between them.
+            /// </summary>
+            InRange,
+            /// <summary>
+            /// The temperature is below the lowest usable set temperature.
+            /// </summary>
+            BelowRange,
+            /// <summary>
+            /// The temperature is above the highest usable set temperature.
+            /// </summary>
+            AboveRange
+        }
+
+        /// <summary>
+        /// Holds one parsed reply and derives the usable set-temperature range from its limits. As
+        /// the property names say, the temperatures are in kelvin.
         /// </summary>
         public class CalibratorDeviceValue
         {
@@ -176,6 +202,9 @@
                 set;
             }
 
+            /// <summary>
+            /// Upper factory limit. Positive infinity means that the limit is not known.
+            /// </summary>
             public double FactoryMinMaxSetTemperature_MaxTemperatureKelvin
             {
                 get
@@ -198,6 +227,20 @@
                     _factoryMinSetTemperatureKelvin = value;
                 }
             }
+            /// <summary>
+            /// True when both factory limits are known.
+            /// </summary>
+            public bool HasFactorySetTemperatureRange
+            {
+                get
+                {
+                    return IsKnownRange(_factoryMinSetTemperatureKelvin, _factoryMaxSetTemperatureKelvin);
+                }
+            }
+
+            /// <summary>
+            /// Upper MinMaxSetTemperature limit. Positive infinity means that the limit is not known.
+            /// </summary>
             public double MinMaxSetTemperature_MaxTemperatureKelvin
             {
                 get
@@ -219,16 +262,82 @@
                 {
                     _minSetTemperatureKelvin = value;
                 }
+            }
+
+            /// <summary>
+            /// True when both MinMaxSetTemperature limits are known.
+            /// </summary>
+            public bool HasSetTemperatureRange
+            {
+                get
+                {
+                    return IsKnownRange(_minSetTemperatureKelvin, _maxSetTemperatureKelvin);
+                }
+            }
+
+            /// <summary>
+            /// Lower end of the range that satisfies both pairs of limits. It is 0 K or negative
+            /// infinity when no minimum is known.
+            /// </summary>
+            public double LowestSetTemperatureKelvin
+            {
+                get
+                {
+                    return Math.Max(_factoryMinSetTemperatureKelvin, _minSetTemperatureKelvin);
+                }
+            }
+
+            /// <summary>
+            /// Upper end of the range that satisfies both pairs of limits. It is positive infinity
+            /// when no maximum is known.
+            /// </summary>
+            public double HighestSetTemperatureKelvin
+            {
+                get
+                {
+                    return Math.Min(_factoryMaxSetTemperatureKelvin, _maxSetTemperatureKelvin);
+                }
+            }
+
+            /// <summary>
+            /// Compares a requested set temperature in kelvin with the usable range. One known
+            /// limit is enough to reject a temperature, but InRange needs both ends.
+            /// </summary>
+            public SetTemperatureCheck CheckSetTemperature(double kelvin)
+            {
+                double lowest = LowestSetTemperatureKelvin;
+                double highest = HighestSetTemperatureKelvin;
+                if (kelvin < lowest - SetTemperatureToleranceKelvin) return SetTemperatureCheck.BelowRange;
+                if (kelvin > highest + SetTemperatureToleranceKelvin) return SetTemperatureCheck.AboveRange;
+                // NaN passes both comparisons above, so it has to be caught here.
+                if (double.IsNaN(kelvin) || !IsKnownRange(lowest, highest)) return SetTemperatureCheck.Unknown;
+                return SetTemperatureCheck.InRange;
+            }
+
+            /// <summary>
+            /// A minimum of 0 K is the default of an unset limit and no instrument can be set that
+            /// low, so it counts as not known, just like an infinite limit.
+            /// </summary>
+            private static bool IsKnownRange(double minKelvin, double maxKelvin)
+            {
+                return minKelvin > 0 && maxKelvin < double.PositiveInfinity;
             }
 
             /// <summary>
             /// These defaults apply only to objects that were never resolved. Maxima start at
             /// positive infinity and minima at 0 K, which GetDeviceInfo would turn into -273.15 °C.
+            /// IsKnownRange treats both defaults as limits that are not known.
             /// </summary>
             private double _factoryMaxSetTemperatureKelvin = double.PositiveInfinity;
             private double _factoryMinSetTemperatureKelvin = 0;
             private double _maxSetTemperatureKelvin = double.PositiveInfinity;
             private double _minSetTemperatureKelvin = 0;
+
+            /// <summary>
+            /// Absorbs the rounding of a Celsius to kelvin conversion, so that a temperature exactly
+            /// on a limit is accepted.
+            /// </summary>
+            private const double SetTemperatureToleranceKelvin = 0.001;
         }
     }
 }
